The mode select screen leaves out a birthday entry when its character or one of its rewards cannot be used, but nothing says which check failed, so a mistake in the system or master data looks the same as a day with no birthday. Make it possible to ask for every reason each configured entry was left out, with the id at fault. Also, a replacement entry with no rewards currently breaks the whole birthday list. It should only be left out itself, and a blank first reward should count as having none. Entries that are shown today must stay the same.

GetBirthday decides which birthday entries the mode select screen gets, and it throws away what it learns on the way. Each check ends in the same `enable = false`, so a missing character, a disabled character and a disabled weapon all collapse into one boolean. A null target is passed over without any trace at all. The only sign anyone gets is the `Debug.LogError` for an unsupported category, which covers one cause out of several.

That matters because the entries depend on two data sources that have to agree: the system side names ids, and the master side says whether those ids exist and are enabled. When they disagree, the screen simply shows no birthday. Whoever prepares the data has to go through character, body, head, foot, colour and weapon rows by hand to find the one that is off.

There is a second, sharper fault in the same path. A replacement entry takes its first reward with `param.reward[0]`, while the second and third are guarded by a `Count` test and fall back to an empty string. The comment there says a replacement entry needs at least one reward, but nothing enforces it. With an empty reward list the indexing presumably throws, and the exception leaves GetBirthday, so valid entries are lost along with the bad one.

I want one walk over the entries that produces both the kept ones and the reasons for the others. The body of GetBirthday therefore becomes a private `CollectBirthday` that fills a list of exclusions as it goes. GetBirthday calls it and returns the entries, and a new public `GetBirthdayExclusions` calls it and returns the reasons. Two separate sets of checks would be shorter to bolt on, but they would drift apart, and a report that disagrees with the screen is worse than none.

Writing more log lines would be the cheaper answer, and I decide against it. A log says something once, in free text, and a debug view or a test cannot easily ask it anything. A list of `BirthdayExclusion` records, each with the entry id, a reason and the id that failed, can be shown, counted or asserted on. The existing error for an unsupported category stays where it is, because somebody may already watch for it.

The present code runs every check even after one has failed, and I keep that. It means an entry with several faults yields several records, so the data can be corrected in one go instead of one fault per attempt. It also means I cannot use a single nullable reason per entry. Instead I remember the length of the exclusion list before the checks, and the entry is kept only if the length has not changed afterwards.

The reasons separate "not in the master table" from "there but disabled", since the remedy is different: one is usually a wrong id, the other a switch that is off. For rewards, each category now passes `param?.enable` to a small helper. A missing row gives null and becomes `UnknownReward`, false becomes `DisabledReward`, and true gives no reason. The old expression, `param != null && param.enable`, accepts exactly that last case too, so the set of accepted rewards is the same.

For the reward list I give the first reward the same fallback as the other two, an empty string when the list is too short. The check then treats an empty `reward1` as `NoReward`. I could skip the entry right where the replacement is built, but then an entry from the master table with a blank first reward would take a different route to what is really the same fault. With the test among the other checks, both sources get the same answer, and a broken character in the same entry is reported as well.

This does alter one small thing for a blank first reward. Today the empty id goes into the category lookup, and whatever that makes of it, probably the unsupported-category error, is what one sees. From now on it never reaches the lookup, so that error no longer appears for it and `NoReward` is reported in its place. An empty second or third reward still means that there is no such reward and raises nothing.

Take a replacement entry with id "b01", an enabled character and an empty reward list, followed by a valid entry "b02". Under the present lines, `param.reward[0]` fails on "b01" and "b02" is never reached. Under the new lines, "b01" gets `reward1 = ""`, GetBirthday returns only "b02", and GetBirthdayExclusions returns one record with BirthdayId "b01", Reason `NoReward` and TargetId "b01".

Now take an entry "b03" whose character is in the master data but disabled, whose first reward is an enabled body and whose second reward is a weapon id with no master row. Today it just vanishes, with `enable` set to false twice. Under the new lines it is still left out, but there are two records for it: `DisabledCharacter` with the character id, then `UnknownReward` with the weapon id. If both faults are corrected, the entry is kept as before and there is no record.

The ids of the entry and of the character go into the record through string interpolation. That keeps the record in plain text whatever type those fields have, and a null id does not cause a new failure there. Rewards are already strings. The reason type and the record are nested in the class, so they cannot clash with a name elsewhere in the namespace.

Callers should not need to change. The game root and the mode select tests build this object from a history, a play count and a continue flag, and none of that is involved here. GetBirthday keeps its signature. I leave the new method on the class only, because extending the interface would force every other implementation to supply it. One cost is that asking for the reasons repeats the checks, so an unsupported category is logged once more each time. That is acceptable for something called on demand, and a stored result could go stale when the system data is refreshed.

Tests should pin down the pairing of the two public methods: every configured entry is either returned by GetBirthday or has at least one record, never both. Beyond that I would cover one case per reason, the entry with two faults giving two records in check order, and the empty reward list standing before a valid entry. An entry with only one valid reward should still be kept with `reward2` and `reward3` empty, since the reworked comment and fallback sit right beside that behaviour.

@@ -4,8 +4,9 @@
  * answers queries over master and system data. GetBirthday builds birthday entries from the system
  * list. Each entry is either made from the system entry itself or looked up in master data by id.
  * An entry is kept only when its character is enabled and every reward it names is enabled in the
- * master table for that reward's category. The league methods compare the running season with the
- * season the player last played.
+ * master table for that reward's category. GetBirthdayExclusions makes the same checks and gives
+ * the reasons for the entries that are not kept. The league methods compare the running season
+ * with the season the player last played.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
 	public class ModeSelectParameter : IModeSelectParameter
 	{
+		/// <summary>
+		/// Why a birthday entry is left out
+		/// </summary>
+		public enum BirthdayExclusionReason
+		{
+			NoReward,
+			UnknownBirthday,
+			UnknownCharacter,
+			DisabledCharacter,
+			UnknownReward,
+			DisabledReward,
+			UnsupportedRewardCategory,
+		}
+
+		/// <summary>
+		/// One reason why one birthday entry is left out. TargetId is the id that failed the check;
+		/// for NoReward and UnknownBirthday it is the id of the entry itself.
+		/// </summary>
+		public class BirthdayExclusion
+		{
+			public string BirthdayId;
+			public BirthdayExclusionReason Reason;
+			public string TargetId;
+		}
+
 		private List<ModeSelectOption> m_history;
 		private int m_playCount;
 		private bool m_isContinueModeSelect;
@@ -48,6 +74,27 @@
 		/// <returns></returns>
 		public List<BirthdayDataParam> GetBirthday()
 		{
+			return CollectBirthday(new List<BirthdayExclusion>());
+		}
+
+		/// <summary>
+		/// Returns the reasons for the birthday entries that GetBirthday leaves out
+		/// </summary>
+		/// <returns>
+		/// One item for each failed check, so an entry with two faults appears twice
+		/// </returns>
+		public List<BirthdayExclusion> GetBirthdayExclusions()
+		{
+			var exclusions = new List<BirthdayExclusion>();
+			CollectBirthday(exclusions);
+			return exclusions;
+		}
+
+		/// <summary>
+		/// Returns the usable birthday entries and adds the reasons for the others to exclusions
+		/// </summary>
+		private static List<BirthdayDataParam> CollectBirthday(List<BirthdayExclusion> exclusions)
+		{
 			var result = new List<BirthdayDataParam>();
 
 			var chara = MasterDataManager.GetInstance().CharaData;
@@ -59,15 +106,15 @@
 
 				if (param.replace)
 				{
-					// A replacement entry needs at least one reward. Missing second and third
-					// rewards become empty strings; for example, two rewards give reward3 = "".
+					// Missing rewards become empty strings; for example, two rewards give
+					// reward3 = "". An entry without any reward is left out by the checks below.
 					target = new BirthdayDataParam()
 					{
 						id = param.id,
 						chara_id = param.chara_id,
 						comment1 = param.comment1,
 						comment2 = param.comment2,
-						reward1 = param.reward[0],
+						reward1 = param.reward.Count >= 1 ? param.reward[0] : "",
 						reward2 = param.reward.Count >= 2 ? param.reward[1] : "",
 						reward3 = param.reward.Count >= 3 ? param.reward[2] : "",
 					};
@@ -78,37 +125,51 @@
 					target = birthdayModel.Find(param.id);
 				}
 
-				if (target != null)
-				{
-
-					// Every check runs, and any failing one drops the entry.
-					bool enable = true;
+				string birthdayId = $"{param.id}";
+
+				if (target == null)
+				{
+					AddExclusion(exclusions, birthdayId, BirthdayExclusionReason.UnknownBirthday, birthdayId);
+				}
+				else
+				{
+
+					// Every check runs, and any failing one adds an exclusion and drops the entry.
+					int exclusionCount = exclusions.Count;
 
 					CharaDataParam charaData = chara.GetCharaData(target.chara_id);
-					if (charaData == null || charaData.isEnable == false)
-					{
-						enable = false;
-					}
-
-					if (!CheckItemEnable(target.reward1))
-					{
-						enable = false;
-					}
-
-					// An empty second or third reward counts as no reward; reward1 is always
-					// checked.
-					if (!string.IsNullOrEmpty(target.reward2) && !CheckItemEnable(target.reward2))
-					{
-						enable = false;
-					}
-
-					if (!string.IsNullOrEmpty(target.reward3) && !CheckItemEnable(target.reward3))
-					{
-						enable = false;
-					}
-
-
-					if (enable)
+					if (charaData == null)
+					{
+						AddExclusion(exclusions, birthdayId, BirthdayExclusionReason.UnknownCharacter, $"{target.chara_id}");
+					}
+					else if (charaData.isEnable == false)
+					{
+						AddExclusion(exclusions, birthdayId, BirthdayExclusionReason.DisabledCharacter, $"{target.chara_id}");
+					}
+
+					// The first reward is required. An empty second or third reward only means
+					// that the entry has fewer rewards.
+					if (string.IsNullOrEmpty(target.reward1))
+					{
+						AddExclusion(exclusions, birthdayId, BirthdayExclusionReason.NoReward, birthdayId);
+					}
+					else
+					{
+						AddExclusion(exclusions, birthdayId, GetRewardProblem(target.reward1), target.reward1);
+					}
+
+					if (!string.IsNullOrEmpty(target.reward2))
+					{
+						AddExclusion(exclusions, birthdayId, GetRewardProblem(target.reward2), target.reward2);
+					}
+
+					if (!string.IsNullOrEmpty(target.reward3))
+					{
+						AddExclusion(exclusions, birthdayId, GetRewardProblem(target.reward3), target.reward3);
+					}
+
+
+					if (exclusions.Count == exclusionCount)
 					{
 						result.Add(target);
 					}
@@ -119,7 +180,44 @@
 			return result;
 		}
 		
-		private static bool CheckItemEnable(string itemId)
+		/// <summary>
+		/// Adds one exclusion. A null reason means that the check passed, and nothing is added.
+		/// </summary>
+		private static void AddExclusion(List<BirthdayExclusion> exclusions, string birthdayId, BirthdayExclusionReason? reason, string targetId)
+		{
+			if (reason.HasValue)
+			{
+				exclusions.Add(new BirthdayExclusion()
+				{
+					BirthdayId = birthdayId,
+					Reason = reason.Value,
+					TargetId = targetId,
+				});
+			}
+		}
+
+		/// <summary>
+		/// Turns the enable flag of a master row into a reason; null stands for a missing row
+		/// </summary>
+		private static BirthdayExclusionReason? ToRewardProblem(bool? enable)
+		{
+			if (!enable.HasValue)
+			{
+				return BirthdayExclusionReason.UnknownReward;
+			}
+
+			if (!enable.Value)
+			{
+				return BirthdayExclusionReason.DisabledReward;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the reward cannot be given, or null when it is enabled
+		/// </summary>
+		private static BirthdayExclusionReason? GetRewardProblem(string itemId)
 		{
 			// The category comes from the item id, and it picks the master table searched below.
 			ItemCategory category = BaseID.GetCategory(itemId);
@@ -129,31 +227,31 @@
 				case ItemCategory.Body:
 					{
 						var param = MasterDataManager.GetInstance().CharaBody.FindById(itemId);
-						return param != null && param.enable;
+						return ToRewardProblem(param?.enable);
 					}
 
 				case ItemCategory.Head_accessory:
 					{
 						var param = MasterDataManager.GetInstance().CharaHeadAcc.FindById(itemId);
-						return param != null && param.enable;
+						return ToRewardProblem(param?.enable);
 					}
 
 				case ItemCategory.Foot:
 					{
 						var param = MasterDataManager.GetInstance().CharaFoot.FindById(itemId);
-						return param != null && param.enable;
+						return ToRewardProblem(param?.enable);
 					}
 
 				case ItemCategory.Color:
 					{
 						var param = MasterDataManager.GetInstance().CharaOthers.FindById(itemId);
-						return param != null && param.enable;
+						return ToRewardProblem(param?.enable);
 					}
 
 				case ItemCategory.Weapon:
 					{
 						var param = MasterDataManager.GetInstance().CharaWeapon.FindById(itemId);
-						return param != null && param.enable;
+						return ToRewardProblem(param?.enable);
 					}
 
 				default:
@@ -161,7 +259,7 @@
 						// Any other category counts as not enabled, which drops the birthday entry
 						// that names it.
 						Debug.LogError("対応していないカテゴリ " + itemId);
-						return false;
+						return BirthdayExclusionReason.UnsupportedRewardCategory;
 					}
 			}
 		}
